A help entry can only be opened or closed by the user tapping it. The screen that holds the entries can read isOpen, but it cannot change it and is not told when it changes. That rules out ordinary behaviour such as keeping a single entry open at a time. Let other code call Open and Close on an entry, with the same effect as a tap, and with no effect when the entry is already in that state. Also raise an OnOpenChanged event, passing the entry, after every change, whether it came from a tap or a call. Tapping must otherwise behave as it does now.

The entry's open and close logic lives directly in HelpSectionItem_TouchTap, a private handler that takes a sender and a TouchEventArgs. It tests isOpen and takes the closing or the opening branch. The isOpen property has a public getter and a private setter, so an outside holder of the entry can look at the state but cannot ask for a different one. In these lines a tap is the only way in.

The second half of the gap is notification. The only event the class declares here is OnSizeChanged, and the header says it passes on content resizes. A resize is not a change of state. It says that the layout moved, not that this entry has just been opened by the user, so a screen that wants to fold away the others has no reliable moment to act on. HelpSection does have a handler that receives a HelpSectionItem on size changes, which suggests that passing the item itself is the convention to follow for a new event.

I want the tap and the calls to share exactly one body. The simplest shape is to move the existing two-branch code into a private ToggleOpen and let the tap handler call it. Open then calls ToggleOpen only when isOpen is false, and Close only when it is true. The animation indices, the order of the calls and the handler attachments stay untouched inside the branches, which matters because the opening branch attaches its handlers to CurrentAnimation and depends on what was played just before.

The alternative the code itself invites is making the isOpen setter public. I reject that: a plain assignment would change the flag without playing anything, and hiding animations and subscriptions behind a setter would make a harmless-looking line do a lot. A single public toggle is also a poor fit, since a caller that wants an entry closed would have to test the state first and would get the opposite result if it forgot.

The guards in Open and Close are more than a convenience. According to the header, closing subscribes SizeChanged to the content and opening attaches three arrow-update handlers. If Open ran the opening branch on an entry that is already open, those three handlers would be attached a second time and the animation would be started again for nothing. Whether subscriptions also build up over repeated genuine open and close cycles is a separate question about the existing branches. I leave it alone, because changing it would alter how often size notifications arrive.

Take a closed entry and a tap. Today the content plays 3, the arrow plays 1, the three handlers are attached and no state notification goes out. With the new code the same things happen, and then OnOpenChanged fires once with that entry, whose isOpen should read true. Now take the same closed entry and a request to close it. Today there is no such request to make. With the new code Close sees isOpen as false and returns, so nothing is played, nothing is subscribed and no event is raised.

Where the event is raised matters. It goes at the end of ToggleOpen, after both branches, so a listener reads the new state and the entry has finished its own work. That makes the one-open-at-a-time case safe: a listener that is told entry A has opened can call Close on entry B, B raises its own event with isOpen false, and the listener ignores that one. The event fires when the animation has been started, not when it has ended, so layout should keep following OnSizeChanged. The comment on the event should say so, because the two are easy to confuse.

An entry with no subscribers must keep working, so the raising method checks the event for null before invoking it, in a method of its own in the way SizeChanged is. The new delegate has the same signature as the existing size one, but I give it its own type, since a delegate named for size changes would read wrongly on a state event. Open and Close use content just as a tap does, so they probably have to wait until the entry's content has been built; that is worth checking at the first place that calls them.

A test should pin that Open on a closed entry leaves isOpen true and raises the event exactly once, that a second Open raises nothing, and that Close mirrors both. It should also check that a tap raises the event with the right sender, that isOpen already holds the new value inside the listener, and that closing another entry from within the listener works. The OnSizeChanged declaration and its delegate keep their present form, so the handler in HelpSection continues to fit.

@@ -3,6 +3,8 @@
  * plays animation 0 on its content and 2 on the arrow, then subscribes SizeChanged to the
  * content's size notifications. Opening plays 3 and 1 and attaches three arrow-update handlers.
  * SizeChanged passes each content resize on to this item's own OnSizeChanged event.
+ * Open and Close do from code what a tap does, and nothing when the entry is already in that state.
+ * OnOpenChanged follows every change of state, whether it came from a tap or from a call.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -23,6 +25,12 @@
 
     public event HelpSectionItemSizeChangedHandler OnSizeChanged;
 
+    /// <summary>
+    /// Raised once the entry has switched between open and closed. The animations have only been
+    /// started by then, so layout should keep following OnSizeChanged.
+    /// </summary>
+    public event HelpSectionItemOpenChangedHandler OnOpenChanged;
+
     public bool isOpen { get; private set; }
 
     public HelpSectionItem(string title, string desc, bool isOpen = false)
@@ -35,6 +43,30 @@
     }
 
     private void HelpSectionItem_TouchTap(object sender, TouchEventArgs touchEvent)
+    {
+      this.ToggleOpen();
+    }
+
+    /// <summary>
+    /// Opens the entry as a tap would. Does nothing when it is already open.
+    /// </summary>
+    public void Open()
+    {
+      // Running the opening branch twice would attach the arrow handlers a second time.
+      if (!this.isOpen)
+        this.ToggleOpen();
+    }
+
+    /// <summary>
+    /// Closes the entry as a tap would. Does nothing when it is already closed.
+    /// </summary>
+    public void Close()
+    {
+      if (this.isOpen)
+        this.ToggleOpen();
+    }
+
+    private void ToggleOpen()
     {
       if (this.isOpen)
       {
@@ -54,6 +86,16 @@
         this.content.iconArrow.CurrentAnimation.OnUpdate += new MovieClip.UpdateEventHandler(this.OnArrowUpdateSecond);
         this.content.iconArrow.CurrentAnimation.OnUpdate += new MovieClip.UpdateEventHandler(this.OnArrowUpdateThird);
       }
+      // Raised last, so a listener reads the new isOpen and may open or close other entries.
+      this.OpenChanged();
+    }
+
+    private void OpenChanged()
+    {
+      // As in SizeChanged, the event is null while nobody listens.
+      if (this.OnOpenChanged == null)
+        return;
+      this.OnOpenChanged(this);
     }
 
     private void SizeChanged()
@@ -84,5 +126,10 @@
     /// Receives the item itself, so a listener can tell which entry changed size.
     /// </summary>
     public delegate void HelpSectionItemSizeChangedHandler(HelpSectionItem sender);
+
+    /// <summary>
+    /// Receives the item itself, whose isOpen already holds the new state.
+    /// </summary>
+    public delegate void HelpSectionItemOpenChangedHandler(HelpSectionItem sender);
   }
 }
